The gait-scan comparison report can only be saved to disk as a PDF. Anyone who needs it as a picture, for example to put in an image archive or a document, has to convert the file by hand. Let the user save the report as a TIFF image too, from the same save dialog and at a resolution that stays readable in print. PDF must stay the preselected choice, with the same content as today. A .pdf, .tif or .tiff ending typed by the user should decide the format, and cancelling the dialog should cost no rendering.

The export method renders the loaded local report once, with the renderer name "PDF" fixed in the call, and only then shows a save dialog whose filter has a single entry for *.pdf. Whatever path the user confirms receives those PDF bytes. So the format is settled before the user is asked anything, and the dialog offers no way to express a different wish.

That order is the real obstacle to a second format. Adding a TIFF entry to the filter alone would produce a file called .tif with PDF inside, because the bytes already exist when the choice is made. The rendering therefore has to move inside the branch that runs after the user confirms. This also means a cancelled dialog no longer pays for a rendering that gets thrown away, which is a small gain for a report full of scan images.

For the second format I take the image renderer of the same LocalReport, reached through the same Render overload with the name "Image" instead of "PDF". It needs no new library and works on the report that is already loaded. TIFF is the sensible output type, since one TIFF file can hold several pages, while a PNG or JPEG holds only one. I could also offer Excel output, but a fixed landscape layout built around pictures gains little from a spreadsheet.

The image renderer takes its options from the same device info XML as the PDF one. Today that text sets a top margin of 0in and a bottom margin of 0.1in, and both should hold for either format. I keep the literal and insert one extra fragment after the opening element when TIFF is chosen: the output format plus a horizontal and vertical resolution of 200. Without a resolution the renderer falls back to 96 dots per inch, which is meant for a screen and looks coarse on paper. On an A4 sheet 11.70 by 8.27 inches in size, 200 gives about 2340 by 1654 pixels, a fair balance between legibility and file size. For PDF the fragment is an empty string, so the device info stays exactly what it is now.

The filter position needs care. The present code sets FilterIndex to 2 although the filter has only one entry, and the index counts from 1. That is harmless while there is nothing at position 2, but as soon as TIFF sits there the dialog would open with TIFF preselected, and users who just press Save would get a different kind of file. I set the index to 1 so that PDF stays the default, and I give position 2 a name because the format decision reads it back.

Next comes the question of what decides the format: the type picked in the dialog or the name that was typed. Either alone can contradict the other. I let a recognised ending win, ignoring case, and fall back to the picked type for everything else. The fallback matters because the suggested name contains the patient's full name, and a full stop in it, as in an initial, makes the text after it look like an extension. Such a name says nothing about the format, so the picked type must count.

Take the name scan.tif confirmed while the PDF type is selected. Under the present lines the file scan.tif contains PDF data, and most image programs will refuse it. Under the new lines the ending is recognised, the renderer name is "Image" and the file really is a TIFF. In the other direction, scan.PDF confirmed with the TIFF type selected gives a PDF. A plain scan.pdf with the PDF type gives the same renderer name and device info as before.

Moving the rendering also shifts where a failure shows up. If Render throws today, the save dialog never appears; afterwards the user has already chosen a path when it happens. The surrounding method probably handles that exception the same way in both cases, and I leave that alone. What I do make sure of is that the report is rendered before the FileStream is opened, because FileMode.Create empties an existing file, and a failed rendering should not destroy an earlier export.

The method is private and its name promises only PDF, so I rename it to ExportReport and adapt its one call in the button handler. The handler's own name stays, since the window's markup probably refers to it. The comments that speak of saving a PDF, including the overview at the top, have to mention TIFF as well or they become false.

A test should pin down the format decision, which is a pure function of a path and an index: .pdf gives PDF for both indexes, .tif and .TIFF give TIFF for both, and a name with no ending or an unknown one follows the index, 1 for PDF and 2 for TIFF. By hand I would check that the dialog opens on PDF, that cancelling writes nothing, and that a saved TIFF opens with every page of the report in it.

@@ -1,6 +1,6 @@
 /*
  * Builds and shows a landscape A4 gait-scan comparison report for the scan in
- * Data.Globals.GaitScan.ScanId, which the user can print or save as PDF. Window_Loaded first saves
+ * Data.Globals.GaitScan.ScanId, which the user can print or save as PDF or TIFF. Window_Loaded first saves
  * the scan images to files. It then loads scan details, images, examinations, left and right
  * explanations, gait zones, notes and report strings, binds them to the main report, sets eight
  * parameters and renders. GaitScanDetails_SubreportProcessing hands the tables kept in fields to
@@ -47,6 +47,17 @@
         DataTable dtRightExplanation = null;
         DataTable stringsOnReport = null;
         public ReportViewer objReportViewer = null;
+
+        /// <summary>
+        /// Position of the TIFF entry in the save dialog's filter, which counts from 1.
+        /// </summary>
+        private const int TiffFilterIndex = 2;
+
+        /// <summary>
+        /// Extra device settings for a TIFF export. The resolution is set because the renderer's
+        /// default of 96 dots per inch is too coarse for printing.
+        /// </summary>
+        private const string TiffDeviceSettings = "<OutputFormat>TIFF</OutputFormat><DpiX>200</DpiX><DpiY>200</DpiY>";
    
 
         /// <summary>
@@ -261,9 +272,28 @@
         }
 
         /// <summary>
-        /// Export PDF
-        /// </summary>
-        private void ExportPDF()
+        /// Tells whether the report is to be saved as TIFF. A .pdf, .tif or .tiff ending of the
+        /// chosen path decides; any other path follows the file type picked in the dialog.
+        /// </summary>
+        private static bool IsTiffExport(string path, int filterIndex)
+        {
+            string fileExtension = System.IO.Path.GetExtension(path);
+            if (String.Equals(fileExtension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (String.Equals(fileExtension, ".tif", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(fileExtension, ".tiff", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return filterIndex == TiffFilterIndex;
+        }
+
+        /// <summary>
+        /// Export the report as PDF or TIFF
+        /// </summary>
+        private void ExportReport()
         {
             string FileName = "";
             try
@@ -279,17 +309,10 @@
                 // and '-' removed from the date text.
                 FileName = "CompareScanReport_" + objGaitScan.FullName + "_" + objGaitScan.CreatedDate.ToShortDateString().Replace("/", "").Replace("\\", "").Replace("-", "");
 
-                string deviceInfo =
-                @"<DeviceInfo>
-                <MarginTop>0in</MarginTop>
-                <MarginBottom>0.1in</MarginBottom>
-            </DeviceInfo>";
-                // Renders the already loaded local report to PDF bytes with the given top and
-                // bottom margins.
-                byte[] pdfArray = objReportViewer.LocalReport.Render("PDF", deviceInfo, out mimeType, out encoding, out extension, out streams, out warnings);
                 System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
-                saveFileDialog1.Filter = "*PDF files (*.pdf)|*.pdf";
-                saveFileDialog1.FilterIndex = 2;
+                saveFileDialog1.Filter = "*PDF files (*.pdf)|*.pdf|TIFF images (*.tif;*.tiff)|*.tif;*.tiff";
+                // PDF is the first entry and stays preselected.
+                saveFileDialog1.FilterIndex = 1;
                 saveFileDialog1.RestoreDirectory = true;
                 saveFileDialog1.FileName = FileName;
 
@@ -297,9 +320,18 @@
                 // an existing file.
                 if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    bool asTiff = IsTiffExport(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+                    string deviceInfo =
+                @"<DeviceInfo>" + (asTiff ? TiffDeviceSettings : "") + @"
+                <MarginTop>0in</MarginTop>
+                <MarginBottom>0.1in</MarginBottom>
+            </DeviceInfo>";
+                    // Renders the already loaded local report in the chosen format with the given
+                    // margins, before the file is opened, so a failure leaves an old file intact.
+                    byte[] reportArray = objReportViewer.LocalReport.Render(asTiff ? "Image" : "PDF", deviceInfo, out mimeType, out encoding, out extension, out streams, out warnings);
                     System.IO.FileStream fs =
                     new System.IO.FileStream(saveFileDialog1.FileName, System.IO.FileMode.Create);
-                    fs.Write(pdfArray, 0, pdfArray.Length);
+                    fs.Write(reportArray, 0, reportArray.Length);
                     fs.Close();
                 }
 
@@ -312,11 +344,11 @@
         }
 
         /// <summary>
-        /// Saves the PDF without closing the dialog, unlike the print button.
+        /// Saves the report as PDF or TIFF without closing the dialog, unlike the print button.
         /// </summary>
         private void btnPrintReportPDF_Click(object sender, RoutedEventArgs e)
         {
-            ExportPDF();
+            ExportReport();
         }
 
         #endregion
